Clearing indicators from the custom query form ("指标清空", and the indicator half of "全部清空") only hides the columns in the code grid. Deleting a single indicator also marks it as not shown, both on the column's own record and in the indicator display table. The two clears leave that flag set, so the indicator table still calls every cleared indicator shown while the grid hides it. Clearing should leave the same state that deleting each indicator in turn would, so later steps that read the shown flag agree with the grid.

Today the single delete handler hides the focused column. When the column's Tag is not a string, it casts the Tag to a DataRow and sets gc_show to false. It then filters m_GetDataShowInfoTB on the same gc_id and sets gc_show to false on the first match. The clear-indicators handler and the clear-all handler do something smaller. They loop over every column, skip the left-fixed ones, and set Visible to false. The comment in the clear handler says so plainly: neither m_GetCodeTB nor gc_show changes there. After a clear, the grid and the indicator table therefore disagree.

The flag matters beyond this file. The template menu's second pass already reads gc_show from the column tag, and m_GetDataShowInfoTB is probably what the query, save-as-block and result conversion code consult to decide which indicators are in play. Hiding a column through a clear should mean the same as deleting it one at a time, and right now it does not.

Take an example. Two indicator columns have tag rows with gc_id A1 and B2, both gc_show true, and matching rows in m_GetDataShowInfoTB. After "指标清空" today, both columns are invisible but all four gc_show values are still true. After the change, the same clear leaves both columns invisible and all four values false, the same as deleting A1 and then B2. An id such as O'K still filters correctly because single quotes are doubled, exactly as the delete handler does it.

I want one small private routine that marks a column's indicator as hidden, and I want both clear loops to call it right after setting Visible to false. I considered routing the single delete through the same routine, but its current behaviour is specific. A Tag that is neither a string nor a DataRow throws and is logged, and a missing match in m_GetDataShowInfoTB also throws through dview[0]. Inside a loop over all columns, such a throw would stop the clear halfway and leave some columns visible, which is worse than today. So the delete handler keeps its own lines untouched, and the new routine is deliberately tolerant.

Tolerant means the following. The routine reads the Tag with an as-cast, and a column whose Tag is a string or anything else is only hidden, as today. If m_GetDataShowInfoTB is null, only the tag row changes. If no row matches the gc_id, nothing further happens. When several rows share the id, all of them get gc_show false rather than only the first. For a clear that hides everything, that is the consistent choice. It differs from the single delete only when duplicates exist, and there the clear is the more thorough of the two.

Modifying gc_show while stepping through the filtered DataView is safe, because the filter is on gc_id and the change does not move a row in or out of the view. I index with a plain for loop over dview.Count rather than enumerating, to avoid any question of enumerator invalidation.

The clear-all handler runs the code clear and the indicator clear back to back without guards. Its column loop gets the same call. Its existing comment about running both clears without their null guards stays true. The clear-indicators comment that says gc_show does not change becomes false and has to be rewritten. It should still say that m_GetCodeTB is untouched there. The file's header comment describes how indicator columns are hidden, so it should mention that hiding also clears gc_show in both places.

Left-fixed columns never reach the new call, because it sits inside the existing Fixed != FixedStyle.Left check, so code and title columns keep whatever flags they had. SetButtonEnable still runs after the loop, as before. The record count label in the clear-all handler is computed from the grid's DataTable, and the new call does not affect that. The template menu iterates VisibleColumns, so the newly false flags on hidden columns do not change which templates it offers.

One thing still has to be checked elsewhere. Whatever brings indicators back, probably the indicator selection dialog or a reload of the board, must set gc_show to true again. If that code only toggles Visible, re-adding a cleared indicator would now leave it flagged hidden. The single delete already creates that same state, so any re-add path probably handles it already.

A test should pin the following down. After "指标清空" on a board with DataRow-tagged columns, every non-fixed column is invisible and every matching gc_show, on the tag rows and in m_GetDataShowInfoTB, is false. A string-tagged column is only hidden, and no exception is logged. A tag row whose gc_id has no match in m_GetDataShowInfoTB does not abort the loop, so later columns are still hidden. Left-fixed columns stay visible with unchanged flags. "全部清空" produces the same indicator state and also empties m_GetCodeTB.

@@ -2,7 +2,9 @@
  * Handles the edit-menu commands of the custom query form, acting on the shared code grid
  * ucGridControl_code, the code table m_GetCodeTB, the indicator table m_GetDataShowInfoTB and the
  * composite view viewComplex. Indicator columns are hidden rather than removed, and left-fixed
- * columns are always kept. Code rows are deleted from the grid, the code table is then emptied,
+ * columns are always kept. Hiding an indicator, singly or through a clear, also sets gc_show to
+ * false on its tag row and in m_GetDataShowInfoTB. Code rows are deleted from the grid, the code
+ * table is then emptied,
  * and SetButtonEnable follows each change. Export runs through static members of ExportMainUI: the
  * menu handler fills them, subscribes ExportData to the static export event while a modal dialog
  * is open, and ExportData reads the chosen settings back. The template menu checks each visible
@@ -231,13 +233,16 @@
                 }
 
                 // Every non-left-fixed column is hidden, not removed, so the column definitions
-                // and their DataRow tags stay on the grid. Neither m_GetCodeTB nor gc_show changes
-                // here.
+                // and their DataRow tags stay on the grid. As with the single delete, each hidden
+                // indicator also gets gc_show cleared, so the indicator table agrees with the
+                // grid. m_GetCodeTB does not change here.
                 foreach (GridColumn col in ucGridControl_code.DataGridView.Columns)
                 {
                     if (col.Fixed != FixedStyle.Left)
                     {
                         col.Visible = false;
+                        //指标整体隐藏
+                        MarkIndicatorHidden(col);
                     }
                 }
                 SetButtonEnable();
@@ -288,6 +293,8 @@
                     if (col.Fixed != FixedStyle.Left)
                     {
                         col.Visible = false;
+                        //指标整体隐藏
+                        MarkIndicatorHidden(col);
                     }
                 }
                 this.labelControl_Result.Text = "目前记录数：" + ((DataTable)ucGridControl_code.DataSource).Rows.Count.ToString();
@@ -306,6 +313,34 @@
                                   GTA.ZENVOVEL.SERVICE.RalleMex.LogWriteService.EnumLogType.Error,
                                   GTA.ZENVOVEL.SERVICE.RalleMex.LogWriteService.EnumLogLevel.Advice,
                                   ex.ToString(), string.Empty, "全部清空异常", string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// [标记指标隐藏]
+        /// 描述：清空指标时将列对应指标的gc_show置为false
+        /// </summary>
+        /// <param name="col"></param>
+        private void MarkIndicatorHidden(GridColumn col)
+        {
+            // Only DataRow tags carry an indicator; string or other tags are just hidden. Unlike
+            // the single delete, nothing here throws when no row matches, so a clear loop is never
+            // cut short, and every row sharing the gc_id is updated.
+            DataRow tagRow = col.Tag as DataRow;
+            if (tagRow == null)
+            {
+                return;
+            }
+            tagRow["gc_show"] = false;
+            if (m_GetDataShowInfoTB == null)
+            {
+                return;
+            }
+            DataView dview = new DataView(m_GetDataShowInfoTB);
+            dview.RowFilter = "gc_id = '" + tagRow["gc_id"].ToString().Replace("'", "''") + "'";
+            for (int i = 0; i < dview.Count; i++)
+            {
+                dview[i]["gc_show"] = false;
             }
         }
 
